An email screen promises that compilation code can only enumerate its metadata, input parameters, local variables, widgets and extended properties. Today that holds only on paper: each sequence is the model's own collection under a narrower type, and the public list of predefined extended properties is the screen's own field. Any receiver can cast the result back and change the model. Make all of these genuinely enumeration-only. Items, order and visibility of later model changes must stay as they are, and a missing collection must still come back as null. Casting a result back to its collection may stop working.

The accessors in this part of EmailScreen all have the same shape: MetadataForCompilation returns Metadata, InputParametersForCompilation returns InputParameters, and so on, with IEnumerable as the declared return type. The comment above them says this is so that compilation code can only enumerate the collection. That is not what an IEnumerable return type does. It narrows what the compiler offers at the call site, but the reference handed over is still the collection object, and a cast or a type test recovers everything that object can do.

GetBasicExtendedPropertiesPredefinedValues has the same weakness and is more exposed, because it is public and returns emailExtendedProperties directly. The other accessors are private, so only the class itself can call them, though their results are probably passed on to compilation code through the interface members the screen implements. In both cases the guarantee rests on every receiver behaving well, and a slip would alter the screen being compiled without any sign at the point where it happens.

Suppose emailExtendedProperties is an array holding "a" and "b"; I have to infer the kind of collection, but the argument is the same for any mutable one. Under the present line a caller can write string[] values = (string[]) screen.GetBasicExtendedPropertiesPredefinedValues(), set values[0] to "x", and the next call yields "x", "b". With a wrapper in between, that cast throws InvalidCastException, the field is untouched, and a foreach still yields "a", "b". A caller that only enumerates notices nothing.

The obvious alternative is to copy each collection into a list or array. I don't want that, because it changes the meaning of the accessors: they hand out live collections today, so a sequence obtained before a widget is added includes that widget when it is enumerated afterwards. Take a Widgets collection with two entries, a call to WidgetsForCompilation, and then a third widget added. Enumerating the result gives three items now; a copy would give two, while a view over the collection still gives three. A copy would also cost an allocation proportional to the content on every call.

A short iterator method that yields each item would be live and hide the collection too, and it is less code. It does, however, postpone asking the source for its enumerator until the first MoveNext. A collection that detects modification from the moment its enumerator is created would then miss a change made in that gap. I prefer a small nested class, EnumerationOnlySequence, whose GetEnumerator returns the source's enumerator directly. The items, their order and any exception raised during enumeration then come from the collection exactly as before, and there is no extra layer per item.

Null needs a decision. The present expressions pass a null property or field straight through, so a caller that tests for null gets a usable answer. I keep that by constructing the view only through a static Over method, which returns null for a null source, and by making the constructor private. I also spell out the item type at each use instead of relying on inference, so every collection property undergoes the same conversion to IEnumerable that its return statement needs today, even if it implements more than one sequence interface.

Some differences remain observable. A type test for a collection interface now fails, so a LINQ Count over one of these sequences walks the items instead of reading a stored count; for the contents of one email screen that should be negligible. Each call also returns a fresh view, so WidgetsForCompilation and TopLevelWidgetsForCompilation no longer return the same reference, although both still enumerate Widgets. I expect nobody compares those references or casts the results, but the rest of the class should be searched for both before this goes in.

The comments have to move with the behaviour. The file header should say that what is handed out is a live view, the comment on the predefined values can no longer claim that the field is returned as it is, and the one on the second widget accessor should speak of the same content instead of the same collection. End has a MetadataForCompilation written the same way, and WebScreen has its own GetBasicExtendedPropertiesPredefinedValues; I leave both alone, since this concerns the email screen and its signatures do not change.

A test should pin down the public method first: its result enumerates the same strings in the same order twice running, and it is neither an array nor any collection interface. For the compilation accessors, reached through whatever member exposes them, it should take a sequence, add an item to the model and check that the item shows up on the next enumeration. It should also check that both widget accessors yield the same widgets in the same order.

@@ -3,8 +3,9 @@
  * and extended properties) to compilation code as read-only sequences. It also supplies the
  * factory for its input parameters and maps a matched foreign object back to its local
  * counterpart. The accessors are expression-bodied and hold no state of their own, so each call
- * reads the current collection property. The widget collection is reachable under two names, both
- * returning Widgets.
+ * reads the current collection property. What they hand out is a live view: it follows later changes
+ * to the collection, but it can only be enumerated and cannot be cast back to the collection. The
+ * widget collection is reachable under two names, both giving a view of Widgets.
  */
 using ServiceStudio.DragDrop;
 using ServiceStudio.Merge;
@@ -43,10 +44,10 @@
     public sealed partial class EmailScreen : Nodes.AbstractWebContentNode, BridaNia.Model.IFlowNode, BridaNia.Model.IFlowNodeSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, BridaNia.Model.UI.IUIFlowNode, BridaNia.Model.UI.IUIFlowNodeSignature, BridaNia.Model.UI.IEmail, BridaNia.Model.UI.Web.IWebFlowNode, BridaNia.Model.UI.Web.IWebFlowNodeSignature, BridaNia.Model.UI.Web.IWebEmail, ServiceStudio.Model.Interfaces.IWebWidgetOwner, ServiceStudio.Model.Interfaces.IWidgetOwner, ServiceStudio.Model.Interfaces.ITopLevelWidgetParent, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IContentObject, ServiceStudio.Model.Interfaces.IObjectWithWebStyleSheet, ServiceStudio.Model.Interfaces.ITopLevelWebWidgetParent, ServiceStudio.Model.Interfaces.IInputParametersProvider, ServiceStudio.Model.Interfaces.IReferedByName, ServiceStudio.Model.Interfaces.IObjectWithPreparation, ServiceStudio.Model.Interfaces.IBreakpointable, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.IObjectWithDescription {
     #pragma warning restore
 	  
-      // Returns the emailExtendedProperties field as it is. Callers see exactly what that sequence
-      // yields, with no filtering here.
+      // Returns a view of the emailExtendedProperties field. Callers see exactly what that sequence
+      // yields, with no filtering here, but they cannot reach the field's own object through it.
       public IEnumerable<string> GetBasicExtendedPropertiesPredefinedValues() {
-        return emailExtendedProperties;
+        return EnumerationOnlySequence<string>.Over(emailExtendedProperties);
       }
       
       // Builds a constant-database input parameter owned by this screen. The explicit cast means a
@@ -56,24 +57,45 @@
         return new Variables.ConstantDBInputParameter(this, name) { Type = (AbstractConstantDBType) type, IsMandatory = isMandatory };
       }
 
-      // Each ...ForCompilation accessor returns the live collection property, typed as IEnumerable
-      // so compilation code can only enumerate it.
-      private IEnumerable<AbstractMetadata> MetadataForCompilation() => Metadata;
+      // Each ...ForCompilation accessor returns a live view of the collection property, wrapped so
+      // that compilation code can only enumerate it. An IEnumerable return type alone would not
+      // ensure that, because the collection could be recovered with a cast.
+      private IEnumerable<AbstractMetadata> MetadataForCompilation() => EnumerationOnlySequence<AbstractMetadata>.Over(Metadata);
     
-      private IEnumerable<Variables.ConstantDBInputParameter> InputParametersForCompilation() => InputParameters;
+      private IEnumerable<Variables.ConstantDBInputParameter> InputParametersForCompilation() => EnumerationOnlySequence<Variables.ConstantDBInputParameter>.Over(InputParameters);
     
-      private IEnumerable<Variables.LocalVariable> LocalVariablesForCompilation() => LocalVariables;
+      private IEnumerable<Variables.LocalVariable> LocalVariablesForCompilation() => EnumerationOnlySequence<Variables.LocalVariable>.Over(LocalVariables);
     
-      private IEnumerable<WebWidgets.AbstractTopLevelWidget> WidgetsForCompilation() => Widgets;
+      private IEnumerable<WebWidgets.AbstractTopLevelWidget> WidgetsForCompilation() => EnumerationOnlySequence<WebWidgets.AbstractTopLevelWidget>.Over(Widgets);
     
-      private IEnumerable<ExtendedProperty> ExtendedPropertiesForCompilation() => ExtendedProperties;
+      private IEnumerable<ExtendedProperty> ExtendedPropertiesForCompilation() => EnumerationOnlySequence<ExtendedProperty>.Over(ExtendedProperties);
     
-      // Returns the same Widgets collection as WidgetsForCompilation.
-      private IEnumerable<WebWidgets.AbstractTopLevelWidget> TopLevelWidgetsForCompilation() => Widgets;
+      // Yields the same widgets as WidgetsForCompilation, through a view of its own.
+      private IEnumerable<WebWidgets.AbstractTopLevelWidget> TopLevelWidgetsForCompilation() => EnumerationOnlySequence<WebWidgets.AbstractTopLevelWidget>.Over(Widgets);
 
       // Delegates to MatchTree to translate an object from the matched foreign model into the
       // corresponding object of this model.
       private AbstractObject ForeignObjectToLocal(AbstractObject obj) => MatchTree.ForeignToLocal(obj);
+
+      // Hides a sequence behind an object that can do nothing but enumerate it. GetEnumerator goes
+      // straight to the source, so the items, their order and any exception raised during
+      // enumeration are those of the source.
+      private sealed class EnumerationOnlySequence<TItem> : IEnumerable<TItem> {
+        private readonly IEnumerable<TItem> source;
+
+        private EnumerationOnlySequence(IEnumerable<TItem> source) {
+          this.source = source;
+        }
+
+        // A null source stays null, so callers can still tell a missing collection from an empty one.
+        public static IEnumerable<TItem> Over(IEnumerable<TItem> source) {
+          return source == null ? null : new EnumerationOnlySequence<TItem>(source);
+        }
+
+        public IEnumerator<TItem> GetEnumerator() => source.GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+      }
     }
   }
 }
